A view perspective gives each of its chosen columns a position, but the collection it hands out does not follow those positions. Anyone showing the columns has to sort them first. Let a perspective return its columns in their saved order, predictably even when positions repeat.

Columns on SqliteViewPerspective simply returns the backing collection. Its type is ICollection, which promises no sequence, and the rows sit in whatever order they were added or loaded. The position lives in Order on each SqliteViewPerspectiveColumn, so every reader who wants the person's layout has to remember to sort by it. Forgetting gives no error, just columns in the wrong places.

I want the sorted reading to live on the perspective itself. Sorting inside Columns is not an option: EF Core fills that same instance, and returning a sorted copy would cut it off. A second property would risk EF Core's conventions treating it as another navigation unless it were explicitly excluded, whereas a method is never mapped, so the schema stays as it is. I return the link rows rather than the view columns they point to, because Column is only usable when that navigation has been loaded, and a caller can still go from the row to whichever side it needs.

The comment on Order says nothing checks that positions are unique or contiguous, so the sort has to cope with both. Gaps are harmless: 0, 5, 9 sorts as it stands. For equal positions I fall back to Id, which keeps saved rows in the same sequence on every load. Rows not yet saved share an Id of zero, and since OrderBy is stable they keep their collection order. The result is a separate list, so a caller can assign new Order values while walking it, but it must ask again to see the new sequence.

With rows added at positions 2, 0, 1, Columns enumerates 2, 0, 1 today and continues to; the new method gives 0, 1, 2. Two rows both at position 1 with Ids 7 and 4 come back as 4, then 7. Tests should pin down both cases, an empty perspective giving an empty list, and Columns itself being left untouched. The method only sees rows already in memory, so callers must load Columns first, and the comment should say so.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 namespace Tachyon.Data.Sqlite;
 /// <summary>
 /// The unique index over the view and person pair makes the database reject a second perspective
@@ -38,8 +39,20 @@
     public ChartDefinition Chart { get => chart; set => chart = value; }
     public IFormulaNode OrderingFormula { get => orderingFormula; set => orderingFormula = value; }
     public bool OrderingDescending { get => orderingDescending; set => orderingDescending = value; }
+    /// <summary>
+    /// The rows in no particular sequence; use GetOrderedColumns to read them by position.
+    /// </summary>
     [InverseProperty(nameof(SqliteViewPerspectiveColumn.Perspective))]
     public ICollection<SqliteViewPerspectiveColumn> Columns => columns;
+    /// <summary>
+    /// Returns the rows sorted by position, with rows that share a position sorted by Id. Only rows
+    /// already in Columns are seen, so load that navigation first. The list is a snapshot: changing
+    /// a row's Order afterwards does not move it within the list.
+    /// </summary>
+    public IReadOnlyList<SqliteViewPerspectiveColumn> GetOrderedColumns() =>
+        [.. columns
+            .OrderBy(column => column.Order)
+            .ThenBy(column => column.Id)];
 }
 public class SqliteViewPerspectiveColumn
 {
@@ -63,7 +76,8 @@
     public SqliteViewColumn Column { get; init; } = null!;
     /// <summary>
     /// Sets the column's position within the perspective; nothing here checks that positions are
-    /// unique or contiguous.
+    /// unique or contiguous. SqliteViewPerspective.GetOrderedColumns accepts gaps and settles equal
+    /// positions by Id.
     /// </summary>
     public int Order { get => order; set => order = value; }
 }
